The swipe tests pin down how an exit is paired with an open entry: an exit before 08:00 looks back to the previous day, and an entry 14 hours old is never closed. But both cases take their time of day from the clock when the suite runs. So a run in the afternoon never exercises the before-08:00 branch, and a run in the early morning never exercises the same-day one. I want both branches covered on every run, whatever the time. The monitor check should also confirm that an exit is pushed to monitors, not only an entry.

The worked-day test for employee 902 builds its exits with `ServiceFixture.Now(DateTime.Today.AddDays(-30))` and `ServiceFixture.Now(DateTime.Today.AddDays(-40))`. Per the file header, these carry the current time of day. The open entry is then inserted at `exit.AddHours(-8)` or `late.AddHours(-14)`, and its datum is `.Date` of that value. The inline comment explains the result: for an exit at 07:30 the entry lands at 23:30 on the day before, and that is the datum the row is filed under.

That means the test's path through the service depends on the clock. Say the suite runs at 15:10. The exit is 15:10 on day −30, the entry 07:10 on the same day, and only the same-day pairing is checked. Run it at 06:40 and the exit is 06:40 on day −30, the entry 22:40 on day −31, and only the look-back to the previous day is checked. Neither run covers both branches. A regression in the branch the clock skipped passes silently.

The 14-hour case has the same split. At 15:10 the stale entry sits at 01:10 on the same day. At 06:40 it sits at 16:40 the day before. The assertion that "the exit stands alone" is only ever checked against one of these per run.

I don't want to change how `Now` works. The other tests rely on it, and the snapping test depends on its promise to avoid the first three minutes of a day. Instead I'll add a small helper, `At(daysBack, hour, minute)`. It returns `DateTime.Today.AddDays(-daysBack).AddHours(hour).AddMinutes(minute)`, a fixed time of day on a day in the past. `service.Swipe` already takes any `DateTime`, so no fixture support is needed.

I'll leave the existing 902 test as it is. It still checks the pairing against whatever the clock gives, and it also covers the repeated entry and the repeated exit. Its two comments get a short pointer saying which branch runs depends on the run's time of day, and that the new tests fix both. Both comments stay true.

The first new test owns employee 905. It swipes an entry at `At(50, 23, 30)` and an exit at `At(49, 7, 30)`. It then reads the row through `Day(905, night)`, which is the row filed under day −50. It checks that `vremeulaska` is the entry and that `vremeizlaska` and `korigovanovi` are the exit. It also checks that `satiukupno` is 8.00m and `tipdana` is "RD", the same expectations the 902 test already holds for an eight-hour pair in a sector without schedules. Last, it counts rows for 905 under day −49 and expects 0, so the exit did not also file a row of its own under its own date.

The second half swipes `At(60, 8, 0)` and `At(60, 16, 0)`. A 16:00 exit is past 08:00, which keeps the exit in the same-day branch. It checks the same five columns on the day −60 row, and that exactly one row exists for that date.

I use swipes for the entries rather than inserting rows the way the 902 test does. The 902 test already shows that an entry swipe creates a row with `vremeulaska` and `korigovanovu` set to the swipe time. Going through the service for both halves makes the new test end to end. Employee 905 is created with no schedules, so nothing snaps the times, and the corrected exit equals the raw one.

The third new test owns employee 906 and mirrors the 14-hour case. In the first half, an entry at `At(70, 17, 30)` is followed by an exit at `At(69, 7, 30)`. The exit is before 08:00, so it looks back to day −70, but the entry there is 14 hours old. I expect `Day(906, morning)` to be a row with a null `vremeulaska` and `vremeizlaska` equal to the exit. I also expect `Day(906, evening)` to still show the entry with a null `vremeizlaska`.

In the second half, an entry at `At(80, 6, 0)` and an exit at `At(80, 20, 0)` fall on the same date. `Day` orders by id descending, so `Day(906, late)` returns the exit's own row, which is newer than the entry's. This is the same reasoning the 902 test relies on when it runs in the afternoon. I also count the open entry by its `vremeulaska` and expect it to still be open.

The dates 49 to 80 days back don't collide with the 20, 30 and 40 days the 902 test uses, or with the past week the snapping test uses. Each test owns its employee id anyway, and `Employee` clears that id's rows first, so reruns stay clean. The header says each test owns an id from 901 to 904 and that times come from `Now`. I'll update it to 901 to 906 and note that the clock-independent tests use `At` on dates between 49 and 80 days back.

Now the monitor gap. In `SwipeIsLoggedMarksPresenceAndReachesMonitors`, the exit swipe happens after the `using` block has disposed the hub connection. So the test proves an entry is pushed with `Ui` "0" but says nothing about exits. I'll move the exit swipe and its `prisutan` assertion inside the block.

Before the exit swipe, I reset `pushed` to null. Otherwise a stale entry push would satisfy `Eventually`. The entry push has already been awaited at that point, so nothing from the entry can overwrite the reset afterwards. I then wait for a new push and expect `Ime` "Ime", `Sektor` "Sektor 901" and `Ui` "1", the exit counterpart of the entry's "0". The comment about the exit below setting `prisutan` back to 0 stays accurate. The unknown-employee swipe stays outside the block, since it isn't about monitors.

One edge to watch is the `tipdana` of "RD" on days that may fall on a weekend. The 902 test expects "RD" on day −30 whatever weekday that is, so the new tests hold the service to the same rule. Another is the 23:30 entry. Nothing in the test assumes anything about minutes near midnight beyond what the inline comment describes.

No existing assertion is loosened or removed. The new tests only pin the two pairing branches and the exit push regardless of the time the suite runs.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared service through whole swipes and checks what lands in MySQL: the log table,
  * presence in zaposleni, worked days in obradjeni_dani, and pushes to SignalR monitors on port
- * 8080. Each test owns an employee id from 901 to 904, and Employee clears that id's rows first so
+ * 8080. Each test owns an employee id from 901 to 906, and Employee clears that id's rows first so
  * a rerun starts clean. Dates lie 20, 30 or 40 days back, or within the past week, and times come
- * from ServiceFixture.Now so each record carries the current time of day.
+ * from ServiceFixture.Now so each record carries the current time of day. The tests that must not
+ * depend on that time of day fix it with At instead, on dates between 49 and 80 days back.
  */
 using System;
 using System.Data;
@@ -58,6 +59,13 @@
             DateTime date = DateTime.Today.AddDays(-7);
             while (date.DayOfWeek != day) date = date.AddDays(1);
             return date;
+        }
+
+        private static DateTime At(int daysBack, int hour, int minute)
+        {
+            // A fixed time of day on a day daysBack days before today, so a test takes the same
+            // branch whatever the clock says when it runs.
+            return DateTime.Today.AddDays(-daysBack).AddHours(hour).AddMinutes(minute);
         }
 
         [Fact]
@@ -83,10 +91,15 @@
                 Assert.Equal(1L, ServiceFixture.Count("select prisutan from zaposleni where id = 901"));
                 Assert.True(ServiceFixture.Eventually(() => pushed != null));
                 Assert.Equal(new[] { "Ime", "Sektor 901", "0" }, new[] { pushed.Ime, pushed.Sektor, pushed.Ui });
-            }
-
-            service.Swipe(ServiceFixture.Now(DateTime.Today), 901, 1);
-            Assert.Equal(0L, ServiceFixture.Count("select prisutan from zaposleni where id = 901"));
+
+                // The exit reaches the monitors too, with Ui 1; the entry's push was already
+                // received, so clearing pushed here cannot be undone by it.
+                pushed = null;
+                service.Swipe(ServiceFixture.Now(DateTime.Today), 901, 1);
+                Assert.Equal(0L, ServiceFixture.Count("select prisutan from zaposleni where id = 901"));
+                Assert.True(ServiceFixture.Eventually(() => pushed != null));
+                Assert.Equal(new[] { "Ime", "Sektor 901", "1" }, new[] { pushed.Ime, pushed.Sektor, pushed.Ui });
+            }
 
             // 999003 has no zaposleni row, yet the swipe is still logged, with null names and
             // IDRadnika.
@@ -111,7 +124,8 @@
             // An entry 8 h before an exit (yesterday's when the exit is before 08:00) is closed by it.
             DateTime exit = ServiceFixture.Now(DateTime.Today.AddDays(-30));
             // For an exit at 07:30, the open entry is at 23:30 on the day before, and that is the
-            // datum under which the row is filed and looked up.
+            // datum under which the row is filed and looked up. Which of the two cases this run
+            // takes depends on the time of day; the test for 905 fixes both.
             ServiceFixture.Exec("insert into obradjeni_dani(zaposleniid, datum, vremeulaska, korigovanovu) values (902, @p0, @p1, @p1)", exit.AddHours(-8).Date, exit.AddHours(-8));
             service.Swipe(exit, 902, 1);
             // A repeated exit must leave the closed row as it was.
@@ -121,7 +135,8 @@
             Assert.Equal(new object[] { exit, exit, 8.00m, "RD" }, new[] { day["vremeizlaska"], day["korigovanovi"], day["satiukupno"], day["tipdana"] });
             Assert.Equal(1L, ServiceFixture.Count("select count(*) from obradjeni_dani where zaposleniid = 902 and vremeizlaska is not null"));
 
-            // 14 h after the open entry the exit stands alone.
+            // 14 h after the open entry the exit stands alone. As above, the time of day decides
+            // whether the entry lies on the day before; the test for 906 fixes both.
             DateTime late = ServiceFixture.Now(DateTime.Today.AddDays(-40));
             ServiceFixture.Exec("insert into obradjeni_dani(zaposleniid, datum, vremeulaska, korigovanovu) values (902, @p0, @p1, @p1)", late.AddHours(-14).Date, late.AddHours(-14));
             // The exit gets its own row on its own date with no entry, and the earlier row stays
@@ -130,6 +145,56 @@
             day = Day(902, late);
             Assert.Equal(new object[] { DBNull.Value, late }, new[] { day["vremeulaska"], day["vremeizlaska"] });
             Assert.Equal(1L, ServiceFixture.Count("select count(*) from obradjeni_dani where zaposleniid = 902 and vremeulaska = @p0 and vremeizlaska is null", late.AddHours(-14)));
+        }
+
+        [Fact]
+        public void ExitsCloseEntriesEightHoursBackAtAnyTimeOfDay()
+        {
+            Employee(905);
+            // An exit at 07:30 reaches back to the entry at 23:30 on the day before, and the closed
+            // row stays filed under the entry's datum.
+            DateTime night = At(50, 23, 30);
+            DateTime morning = At(49, 7, 30);
+            service.Swipe(night, 905, 0);
+            service.Swipe(morning, 905, 1);
+            var day = Day(905, night);
+            Assert.Equal(new object[] { night, morning, morning, 8.00m, "RD" }, new[] { day["vremeulaska"], day["vremeizlaska"], day["korigovanovi"], day["satiukupno"], day["tipdana"] });
+            // The exit files no row of its own under the morning's date.
+            Assert.Equal(0L, ServiceFixture.Count("select count(*) from obradjeni_dani where zaposleniid = 905 and datum = @p0", morning.Date));
+
+            // From 08:00 on, the exit closes an entry on its own date.
+            DateTime start = At(60, 8, 0);
+            DateTime end = At(60, 16, 0);
+            service.Swipe(start, 905, 0);
+            service.Swipe(end, 905, 1);
+            day = Day(905, start);
+            Assert.Equal(new object[] { start, end, end, 8.00m, "RD" }, new[] { day["vremeulaska"], day["vremeizlaska"], day["korigovanovi"], day["satiukupno"], day["tipdana"] });
+            Assert.Equal(1L, ServiceFixture.Count("select count(*) from obradjeni_dani where zaposleniid = 905 and datum = @p0", start.Date));
+        }
+
+        [Fact]
+        public void ExitsFourteenHoursAfterTheEntryStandAloneAtAnyTimeOfDay()
+        {
+            Employee(906);
+            // Before 08:00 the exit looks back to the day before, but an entry there 14 h earlier
+            // is too old to close.
+            DateTime evening = At(70, 17, 30);
+            DateTime morning = At(69, 7, 30);
+            service.Swipe(evening, 906, 0);
+            service.Swipe(morning, 906, 1);
+            var day = Day(906, morning);
+            Assert.Equal(new object[] { DBNull.Value, morning }, new[] { day["vremeulaska"], day["vremeizlaska"] });
+            day = Day(906, evening);
+            Assert.Equal(new object[] { evening, DBNull.Value }, new[] { day["vremeulaska"], day["vremeizlaska"] });
+
+            // On the same date, the exit's own row is the newest one, and the entry stays open.
+            DateTime early = At(80, 6, 0);
+            DateTime late = At(80, 20, 0);
+            service.Swipe(early, 906, 0);
+            service.Swipe(late, 906, 1);
+            day = Day(906, late);
+            Assert.Equal(new object[] { DBNull.Value, late }, new[] { day["vremeulaska"], day["vremeizlaska"] });
+            Assert.Equal(1L, ServiceFixture.Count("select count(*) from obradjeni_dani where zaposleniid = 906 and vremeulaska = @p0 and vremeizlaska is null", early));
         }
 
         [Fact]
